After the user sends invites to every friend in the VKontakte invite list, the list stays open and empty because each invited friend's button is hidden. When nobody is left to invite, the screen should close the list on its own, the same way pressing back would.

InviteFriendHandler runs when an invite goes through. It looks up the pending friend in the friends map, hides the button at that child index under inviteList, and resets currentFriend to -1. Nothing afterwards checks whether any buttons are still shown. Once the last friend is invited, panelInvite stays open with nothing in it. The user then has to press back to leave a panel that has no purpose left.

I will make this check part of the invite result itself. A small private helper walks the children of inviteList and reports whether any of them is still active. After the hide, InviteFriendHandler closes the panel by calling TouchBackToMenuHandler, but only when currentPanel is panelInvite and the helper finds nothing visible. Reusing the back handler keeps the one-level stack consistent: it hides the current panel and moves to mainPanel if one is saved, otherwise it clears currentPanel. I do not want to call panelInvite.Hide() directly, because that would leave currentPanel pointing at a hidden panel. The currentPanel == panelInvite guard matters. Without it, an invite result that arrives while some other panel is on top would make the back handler close that panel instead. If nothing were open at all, it would even close the whole screen through CloseVk.

The helper checks activeSelf rather than activeInHierarchy, so it measures the buttons' own state whatever the parent's state is. Surplus buttons left from a longer list are already deactivated, so they correctly count as empty. The friends map and the list-building code stay untouched. Reopening the list for the same profile still reuses the hidden buttons as before. A test should invite every friend in a two-friend list and expect the invite panel to be hidden with currentPanel null. Inviting only one of the two should keep the panel open.

For example, take a list of two friends where the first is already invited. Inviting the second one today leaves panelInvite shown with both buttons inactive. With the new lines, the second button is hidden, the helper returns false, and the panel closes. With one of two invited, the helper returns true and nothing else happens.

@@ -412,6 +412,18 @@
 		UpdateUser();
 	}
 
+	private bool HasVisibleInvite()
+	{
+		for(int i = 0; i < inviteList.childCount; i++)
+		{
+			if(inviteList.GetChild(i).gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void TouchBackToMenuHandler()
 	{
 		// если экран вызван из окна что то-то произошло то возвращаемся назад
@@ -648,11 +660,17 @@
 	private void InviteFriendHandler()
 	{
 		// Hides the button at the invited friend's list index, which is the right button only
-		// while child order follows friendList, then clears the pending friend.
+		// while child order follows friendList, then clears the pending friend. When no button is
+		// left, the open invite list is closed as back would close it.
 		if(currentFriend != -1)
 		{
 			inviteList.GetChild(friends[currentFriend]).gameObject.SetActive(false);
 			currentFriend = -1;
+
+			if(currentPanel == panelInvite && !HasVisibleInvite())
+			{
+				TouchBackToMenuHandler();
+			}
 		}
 	}
 }
